The popup can only stay up for a fixed time. Some notices should remain on screen until the user has dealt with them, and today the nearest a caller can get is a very large TimeToStay. The obvious value for "no time limit", zero, is accepted by the property but then fails with an exception as soon as the popup is fully shown.

Let a TimeToStay of zero mean that the popup stays up until it is closed, including when it is popped up again while visible or sliding away. Positive stay times must behave as they do now.

The stay time lives in nTimeToStay, which starts at 10000 and is exposed through TimeToStay. Its value is used as a timer interval in three places: when OnTimer finishes the slide-in, when a repeat pop-up finds the window already visible, and when a repeat pop-up catches it sliding away. In all three the code assigns TimeToStay straight to m_timer.Interval, so every stay is a countdown and nothing expresses an unlimited one.

Zero is the value a caller would naturally try, and it fails late. A Windows Forms timer refuses any interval below 1, so the assignment throws an out-of-range exception. In OnTimer and in the disappearing case the state has already been set to visible by then, which leaves the popup marked as visible while the timer still runs at its short sliding interval. The next tick then probably begins the slide-out, the opposite of what zero suggests.

I give zero the meaning "until closed" instead of adding a separate boolean beside TimeToStay. Two settings could contradict each other, and a flag would leave zero itself still broken. Zero has no working meaning at present, so no caller that works correctly today can depend on it. A huge number is not a real substitute either: it is still a countdown, and the reader of the calling code has to guess what was intended.

Skipping the interval assignment when the value is zero is not enough. The timer is still ticking from the slide at that moment, and the next tick would arrive in the visible state and lead to StartDisappearing. The timer really has to stop. The reverse matters as well: once a popup has stayed up with the timer stopped, popping it up again with a positive time must switch the timer back on, because setting the interval of a stopped timer starts nothing. Both halves belong together, so I put them in one small method, BeginStay, and have all three places call it.

Take 10000 first. Under the present lines the interval becomes 10000 and the timer, already enabled, carries on. Under the new lines the interval becomes 10000 and Enabled is set to true, which is a no-op on a running timer, so nothing differs. Now take 0. Under the present lines the assignment throws in whichever of the three places is reached. Under the new lines the timer is disabled, the state remains visible, and no tick arrives to begin the slide-out.

Negative values I leave alone. They still reach the interval assignment and are still refused there, which seems right: only zero has an obvious reading, and treating -5 as "forever" would hide a mistake in the caller. The setter also keeps its plain behaviour, so changing TimeToStay while the popup is already up takes effect the next time a stay begins, not at once. I say so on the property, because someone may expect an immediate effect.

With the timer stopped, the popup depends on something else to go away: the close button, or code that calls Hide or HurryUp. HurryUp probably needs no change, since it should restart the timer itself for a visible popup, but that is worth checking. It probably also replaces the stay time when it is called during the slide-in, so a caller that wants zero for later pop-ups would have to set it again. Several comments describe TimeToStay as always being the timer interval, and those have to be brought in line with the new case.

A test should pin down four things. With zero, the popup reaches the visible state without an exception and is still visible well after several sliding intervals. With zero, a repeat pop-up during the slide-out brings it back and holds it. After such a stay, setting a positive time and popping up again makes it leave once that time has passed. With a positive time from the start, the cycle runs exactly as it does now.

@@ -51,7 +51,8 @@
 		#region fields
 		/// <summary>
 		/// Holds the default until the first Show, which overwrites it with its argument. It is
-		/// read as the timer interval whenever the popup becomes visible.
+		/// read as the timer interval whenever the popup becomes visible, unless it is zero, which
+		/// means that the popup stays until it is closed.
 		/// </summary>
 		private int		nTimeToStay = 10000;
 		private 
@@ -191,6 +192,15 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the popup stays fully visible, in milliseconds. Zero means that it has no time
+		/// limit and stays until it is closed, either with the close button or by a call to Hide
+		/// or HurryUp.
+		/// </summary>
+		/// <remarks>
+		/// A new value does not affect a stay that has already begun. It is used the next time the
+		/// popup becomes visible or is popped up again.
+		/// </remarks>
 		public int TimeToStay
 		{
 			get
@@ -319,8 +329,9 @@
 					this.Refresh();
 					break;
 				case TaskbarStates.visible:
-					// Already visible, so only the countdown restarts.
-					m_timer.Interval = TimeToStay;
+					// Already visible, so only the stay is set up again. The timer may be stopped
+					// here, if the popup was shown without a time limit.
+					BeginStay();
 					this.Refresh();
 					break;
 				case TaskbarStates.disappearing:
@@ -330,7 +341,7 @@
 				               realSize.Width,
 				               realSize.Height);
 					taskbarState = TaskbarStates.visible;
-					m_timer.Interval = TimeToStay;
+					BeginStay();
 					this.Refresh();
 					break;
 			}
@@ -492,8 +503,28 @@
 
 		#region thread functions
 		/// <summary>
+		/// Sets up the timer for a popup that has just become visible or is popped up again.
+		/// </summary>
+		private void BeginStay()
+		{
+			if (TimeToStay == 0)
+			{
+				// No time limit. The timer has to stop, because its next tick would otherwise
+				// start the slide-out.
+				m_timer.Enabled = false;
+			}
+			else
+			{
+				m_timer.Interval = TimeToStay;
+				// An earlier stay without a time limit may have left the timer stopped.
+				m_timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// One timer drives every phase. Its interval is nShowEvents while appearing, TimeToStay
-		/// while visible and nHideEvents while disappearing.
+		/// while visible and nHideEvents while disappearing. When TimeToStay is zero, the timer is
+		/// stopped while the popup is visible.
 		/// </summary>
 		protected void OnTimer(object obj, EventArgs ea)
 		{
@@ -516,8 +547,8 @@
 						this.Height = realSize.Height;
 						this.taskbarState = TaskbarStates.visible;
 						// From here on the timer waits the full stay time before calling
-						// StartDisappearing.
-						m_timer.Interval = TimeToStay;
+						// StartDisappearing, or stops if there is no time limit.
+						BeginStay();
 					}
 					break;
 				case TaskbarStates.visible:
